Saving a category can remove the wrong subcategory, or none at all. If a subcategory is renamed on screen and then marked for deletion, its stored row survives, and another subcategory that already has the new name is lost instead. Replacing a deleted subcategory with an added or renamed one of the same name also depends on list order. Deletions should always remove exactly the stored subcategory that was marked.

WriteSubCategories goes through the list once and acts on each entry's OperationState as it reaches it. Two things go wrong for entries marked Delete. The DELETE statement pairs model.OriginalName with s.Name, so it looks for the category as stored but for the subcategory as currently typed. The removal also happens wherever the entry sits in the list, so an Add or Modify placed earlier has already written its row by the time the DELETE runs.

Take category "Pumps" with a stored subcategory "Old" that is edited to "New" and then marked Delete. The present statement asks for SubCat = 'New'. If there is no such row, nothing is removed and "Old" comes back on the next load. If a separate "New" exists, that one disappears, although nobody chose it. With s.OriginalName the statement asks for SubCat = 'Old', which is the row the user marked. The Modify case already works this way: its Inven update matches on s.OriginalName, so the Delete case is the odd one out.

Correcting the name alone leaves the ordering problem. Suppose the list holds "Valves" marked Add, followed by the stored "Valves" marked Delete. Today the insert comes first, and then either a unique key on the table refuses it, if there is one, or the DELETE matches both rows and the new subcategory vanishes. A rename of "Old" to "Valves" listed ahead of the deletion fails in the same way. I want all deletions done in a pass of their own before the main loop, so the old "Valves" goes first and the new one is written afterwards and stays. Sorting model.SubCategories would also give that order, but it would rearrange a list that belongs to the caller, which is a side effect I would rather not introduce.

The Delete case stays in the switch with only a short remark, so a reader can see that the state is handled and where. The comment above the switch says that Delete removes the row, and that has to be reworded. The category side of the condition remains model.OriginalName. For a subcategory whose name was never touched, Name and OriginalName are the same, so the statement sent is identical to today's. An entry marked Delete that was never stored probably has no original name and should simply match nothing; it is worth checking that SQLStr accepts whatever value OriginalName holds then.

Tests should pin down three cases: a renamed and then deleted subcategory loses its own row while a neighbour bearing the typed name survives; an Add listed before a Delete of the same name leaves exactly one row, carrying the added values; and a rename onto a name deleted in the same save works in both list orders. A plain deletion with an unchanged name belongs beside them as the control.

@@ -240,11 +240,23 @@
         {
             Recordset rs = new Recordset();
 
+            // Deletions run first, so that a name freed by a removed subcategory can be taken by an
+            // added or renamed one in the same save, whatever the order of the list. The row is
+            // found by its original name, because Name may have been edited before the subcategory
+            // was marked Delete.
             foreach (SolveTia.Models.InventorySubCategoryModel s in model.SubCategories)
             {
+                if (s.OperationState == BaseModel.OperationStateEnum.Delete)
+                {
+                    Conn.Execute("DELETE FROM InvSCat WHERE Cat = '" + Conn.SQLStr(model.OriginalName) + "' AND SubCat = '" + Conn.SQLStr(s.OriginalName) + "'");
+                }
+            }
+
+            foreach (SolveTia.Models.InventorySubCategoryModel s in model.SubCategories)
+            {
                 // Add inserts a row under the current names. Modify finds the row by its original
-                // category and subcategory names and rewrites every column. Delete removes the
-                // row. None does nothing.
+                // category and subcategory names and rewrites every column. Delete has been dealt
+                // with by the loop above. None does nothing.
                 switch (s.OperationState)
                 {
                     case Models.BaseModel.OperationStateEnum.Add:
@@ -287,7 +299,8 @@
 
                         break;
                     case Models.BaseModel.OperationStateEnum.Delete:
-                        Conn.Execute("DELETE FROM InvSCat WHERE Cat = '" + Conn.SQLStr(model.OriginalName) + "' AND SubCat = '" + Conn.SQLStr(s.Name) + "'");
+                        // The row is already gone. Deleting here could remove a row that was just
+                        // added or renamed to the same name.
                         break;
                 }
             }
